With the background tool active, a background image whose bounds have neither width nor height still gets all four corner handles, stacked on one spot. They mark no visible area and cannot be told apart. Such an image should show no handles until its bounds have some extent again.

UpdateDragHandlePositions takes the four corners from the floor's background image bounds and then gives every handle the same visibility, BackgroundImageVisible. That flag only says whether the image is switched on; it says nothing about whether there is an area to put handles around. When the bounds have no width and no height, the four corners are one point, and the tool draws four handles there. A floor that never had an image placed is probably in this state too, though whether its flag is also on still has to be checked.

I want to decide this where the visibility is set, because the bounds are already at hand there and all four handles should keep appearing and disappearing together. One local flag combines the existing visibility with a test that the width or the height differs from zero. Hiding just some of the stacked handles would be an alternative, but it leaves a lone handle on an area that does not exist. I also leave BackgroundImageVisible itself alone, since it belongs to the floor and is probably read elsewhere.

Take a visible image at X=10, Y=20 with Width=0 and Height=0: today all four handles sit at (10,20) with Visible true, and afterwards all four have Visible false. With Width=100 and Height=0 they stay visible as they are now, because the image still has two distinct ends and the user may want to pull it open. Comparing against zero rather than asking for positive values also keeps the handles if a size ever becomes negative. A hidden image shows no handles in either version.

The cost is that an image shrunk to exactly a point can no longer be enlarged by its handles. Undo covers that, as the handles follow restored bounds and so come back with them. The file's opening comment names image visibility as the only condition, so it has to mention the bounds as well. A test should pin down the point case, the case flat in one direction, the hidden image, and the return of the handles once the bounds regain a size.

@@ -4,7 +4,8 @@
  * subscribes to undo and redo so the handles follow restored image bounds, places them and enters
  * the Default state; Deactivate undoes each of these steps. UpdateDragHandlePositions takes every
  * corner from the floor's background image bounds and shows the handles only while the image is
- * visible. MouseStartLocation and StartImageBounds hold where a drag began, for the tool's states,
+ * visible and its bounds are more than a single point. MouseStartLocation and StartImageBounds
+ * hold where a drag began, for the tool's states,
  * and CurrentDragHandleEditElement keeps at most one handle flagged as current.
  */
 using DaliControl.Controls.PlanningView.EditElements;
@@ -170,12 +171,17 @@
       dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthEast].Position = new Vec2(bottomRight.X, bottomRight.Y);
       dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthWest].Position = new Vec2(topLeft.X, bottomRight.Y);
 
-      // All four handles share the floor's image visibility flag, so hiding the image hides every
-      // handle too.
-      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.NorthWest].Visible = PlanningView.CurrentFloor.BackgroundImageVisible;
-      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.NorthEast].Visible = PlanningView.CurrentFloor.BackgroundImageVisible;
-      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthEast].Visible = PlanningView.CurrentFloor.BackgroundImageVisible;
-      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthWest].Visible = PlanningView.CurrentFloor.BackgroundImageVisible;
+      // All four handles share one flag: hiding the image hides every handle too, and so do bounds
+      // with neither width nor height, where the four corners would lie on top of each other.
+      // Bounds that are flat in only one direction keep their handles, so they can be pulled open.
+      bool hasExtent = PlanningView.CurrentFloor.BackgroundImageBounds.Width != 0
+        || PlanningView.CurrentFloor.BackgroundImageBounds.Height != 0;
+      bool handlesVisible = PlanningView.CurrentFloor.BackgroundImageVisible && hasExtent;
+
+      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.NorthWest].Visible = handlesVisible;
+      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.NorthEast].Visible = handlesVisible;
+      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthEast].Visible = handlesVisible;
+      dragHandles[BackgroundImageDragHandleEditElement.DragHandleID.SouthWest].Visible = handlesVisible;
 
       foreach (var pair in dragHandles)
       {
